A tap on the world is judged today only by where the finger or left mouse button is let go. Someone who drags across the screen and happens to release over a planet or ship selects it or takes control of it without meaning to.

Only a real tap should act: a press followed from its start to its release that never strays more than a small, screen-relative distance from where it began. Dragging away and back is still a drag. A press begun or held while the game is paused should not act after it resumes. Small jitter must still count.

UpdateRaycasts looks at a single moment of a press. On touch platforms it asks whether a touch has the phase Ended, and elsewhere whether Input.GetMouseButtonUp(0) is true. Nothing in either condition asks where the press started or what it did in between, so every release inside the accepted part of the screen is treated as a tap.

That matters because of what a tap does. The comment at the top of the file says a hit can select a planet or take manual control of a ship. Both are deliberate commands, and a player who slides a finger over the map has asked for neither. The cause is simply missing information: by the time of the release, the start of the press has been thrown away.

Take a 1000 by 600 screen on a desktop. The left button goes down at (300, 300), the pointer slides to (700, 300) and the button comes up there. Under the present lines only the release counts, so a ray goes out at (700, 300) and whatever listener sits under it is hit. The 400 pixels of travel are never considered.

So I need to remember where each press began. A dictionary from press id to start position does this. Touches already carry a fingerId that stays constant while the finger is down, and the mouse gets an id of -1 of its own. Keying on the loop index i would be wrong, because the index of a finger can shift when another one lifts.

The cheapest alternative is to compare only the start and the release. I reject it because a player can drag out and come back, and the release would then look like a tap. Instead I forget a press as soon as it is too far from its start in any frame I see. After that the dictionary has no entry for it, and its release returns false wherever it happens. The final position is measured too, so a jump in the last frame is also caught.

The second choice is the tolerance. A fixed pixel count would be generous on a small screen and harsh on a dense one. The file already expresses its screen bounds as shares of the width and height, so I follow that habit and allow 4% of the shorter side. On the 1000 by 600 screen that is 24 pixels. The slide above is dropped once it is more than 24 pixels out, while a press at (500, 300) released at (506, 308) has moved 10 pixels and still goes on to the raycast, just as it does now.

The touch loop holds a trap. At present it breaks out as soon as a touch hits a listener, which is harmless while touches have no memory. Once starts are recorded, leaving early can skip a finger that lands in the very same frame, and its later release would then be refused for having no start. So the loop has to visit every touch. The rule that the first one to hit a listener wins is kept by testing that hitListener is still null before doing the work for a release.

Touches can also be cancelled by the system, for example when a call comes in. Such a touch never reaches Ended, so today it does nothing, and that should stay so. The only new concern is its remembered start, which I drop on Canceled so that it cannot linger under an id that gets used again.

Pausing needs a decision. The method returns early when Flag_Paused is set, so presses cannot be followed during that time. If I left the dictionary alone, a finger could wander while paused, come back, and be judged as if it had stayed put. Clearing the starts on that path gives a plain rule: a press that began or was held during a pause does not reach the world afterwards. That differs from today, when a release just after resuming does count, but a finger resting on the screen from a paused state is hardly a command to the world.

The same rule covers a press whose beginning is never seen for any other reason. With no start there is no way to tell a tap from a drag, so it is refused. This relies on UpdateRaycasts running every frame while the game is in play. game.cs calls it, probably from its per-frame update, and that is worth confirming, because a call made only on some frames could miss the Began phase.

For the mouse, the condition on the else branch becomes the call that follows the press. It has to be evaluated on every frame and not just on the release, since the button-down frame records the start and the frames between detect the drag. The old test that hitListener is null can go, because that variable is still null whenever this branch is reached. If a very short click reports down and up in one frame, the start is stored before the release is judged, so it counts as a tap.

I leave the rest alone on purpose. The accepted area still applies to the release point only, and the way the listener is looked up does not change. The method keeps its signature, so the call in game.cs compiles as before, and so do the assignments to obj in the render objects. The comments that speak of finished touches and mouse releases would become false, so they need rewording along with the logic.

A test should pin down the press-following part with a known screen size. On 1000 by 600, a press that moves 10 pixels and ends is a tap, one that moves 400 is not, and one that goes out 400 and returns to its start is not either. Two fingers should be independent, so a drag by one leaves a tap by the other valid. A release without a start should be refused, and so should one whose press was cut by a pause. I would avoid testing exactly 24 pixels, because the limit comes from a float product and the comparison is strict.

@@ -1,14 +1,25 @@
 /*
  * Lets taps on world objects carrying this component select a planet or take manual control of a
- * ship. The static UpdateRaycasts reads a finished touch or a mouse release, ignores presses in
- * the outer 12% of the screen, raycasts through the main camera and calls HitDisk on the listener
- * that was hit, which acts only when no NGUI widget took the press.
+ * ship. The static UpdateRaycasts follows each touch or left mouse press from its start to its
+ * release and drops those that stray from where they began, so that a drag is not taken for a
+ * tap. It ignores releases in the outer 12% of the screen, raycasts through the main camera and
+ * calls HitDisk on the listener that was hit, which acts only when no NGUI widget took the press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiskHitListener : MonoBehaviour
 {
 	public RelativityObject obj;
+
+	// A press that gets further from its start than this share of the shorter screen side is a
+	// drag; on a 1000 by 600 screen that is 24 pixels.
+	const float MaxTapTravel = 0.04f;
+	// Finger ids are never negative, so the mouse cannot be mistaken for a finger.
+	const int MousePressId = -1;
+
+	// Start positions, by press id, of the held presses that can still become a tap.
+	static Dictionary<int, Vector2> pressStarts = new Dictionary<int, Vector2>();
 
 	void HitDisk()
 	{
@@ -41,24 +52,58 @@
 		}
 	}
 
+	// Follows one press from frame to frame. Returns true only in the frame that releases a press
+	// which was seen from its start and never strayed from it.
+	static bool FollowPress(int pressId, Vector2 position, bool began, bool ended)
+	{
+		if(began)
+			pressStarts[pressId] = position;
+
+		Vector2 start;
+		if(!pressStarts.TryGetValue(pressId, out start))
+			return false;
+
+		float maxTravel = MaxTapTravel * Mathf.Min(Screen.width, Screen.height);
+		bool isDrag = (position - start).magnitude > maxTravel;
+
+		// A drag is forgotten at once, so moving back to the start does not make it a tap again.
+		if(isDrag || ended)
+			pressStarts.Remove(pressId);
+
+		return ended && !isDrag;
+	}
+
 	//Touch support
 	public static void UpdateRaycasts()
 	{
-		// Flag_Paused on the main screen suppresses all world taps.
+		// Flag_Paused on the main screen suppresses all world taps. Presses are not followed
+		// meanwhile, so those already held are forgotten and do not act after the pause.
 		if(game.MainScreen != null && (game.MainScreen.Flags & RelativityScreen.Flag_Paused) != 0)
+		{
+			pressStarts.Clear();
 			return;
+		}
 
 		DiskHitListener hitListener = null;
 		RaycastHit hit;
-		// Touch platforms use touches that ended this frame; other platforms use a left mouse
-		// release.
+		// Touch platforms follow every finger; other platforms follow the left mouse button.
+		// Either way only the release of a tap leads to a raycast.
 		if(Application.platform == RuntimePlatform.IPhonePlayer || 
 		   Application.platform == RuntimePlatform.Android ||
 		   Application.platform == RuntimePlatform.MetroPlayerARM)
 		{        
 			for (int i = 0; i < Input.touchCount; ++i) 
 			{
-				if(Input.GetTouch(i).phase.Equals(TouchPhase.Ended))
+				// Every touch is followed, even once a listener is found, so that a finger landing
+				// in the same frame does not lose its start.
+				Touch touch = Input.GetTouch(i);
+				bool isTap = FollowPress(touch.fingerId, touch.position,
+					touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
+				if(touch.phase == TouchPhase.Canceled)
+					pressStarts.Remove(touch.fingerId);
+
+				// The first tap whose ray hits a listener wins, and later taps are not raycast.
+				if(isTap && hitListener == null)
 				{
 					// Only the central 76% of each axis is accepted; on a 1000 by 600 screen x
 					// must lie between 120 and 880 and y between 72 and 528.
@@ -83,16 +128,13 @@
 						if(hitObj != null)
 						{
 							hitListener = hitObj.GetComponent<DiskHitListener>();
-							// The first ended touch whose ray hits a listener wins, and later
-							// touches are not checked.
-							if(hitListener != null)
-								break;
 						}
 					}
 				}
 			}
 		}
-		else if(hitListener == null && Input.GetMouseButtonUp(0))
+		else if(FollowPress(MousePressId, Input.mousePosition,
+				Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0)))
 		{
 			float leftScreenBound = 0.12f * Screen.width;
 			float rightScreenBound = 0.88f * Screen.width;
